There is no direct way to end a running lighting effect early. A long colour hold or a GIF on a keyboard keeps going until another effect of the same device type replaces it. Callers need a StopLighting(devtype) call that ends the current effect on that device type and leaves the lights black.

Today a request ends early in only one case: a newer request arrives for the same device type. In AuraLightingThread, that newer request sets WaitSignal[DevType] and then takes the lock from DevTypeLock[DevType]. The running effect's WaitOne returns true and it breaks out. So KeepLightingToColor(red, 10000) keeps the lights red for ten seconds, and PlayGIF(DEVTYPE_NBKEYBOARD, "blink", 10000) runs for 300 frames at the default framerate of 30. The only way to cut either short is to queue a dummy effect, such as another GIF with a keeptime of 0. That dummy still loads the GIF layer before it clears it. A colour or flash that gets interrupted also leaves the lights as they are, expecting the next request to set the lights.

I want stopping to use the same interrupt-and-lock path, not a separate shortcut that only sets the signal. If the signal were set with nothing queued behind it, it would stay set until some later request took the lock and reset it. It would also do nothing about the lights. So StopLighting(devtype) queues an ordinary AuraObject with LightingType 3 through AuraLightingThread. It therefore waits on LoadDone, sets the signal, takes the per-type lock and resets the signal like any other request. Once it holds the lock, whatever was running on that type has already left. The new case 3 only has to set every light to black. Before this change, a LightingType of 3 would have fallen into the default keep branch, and no existing caller uses 3, so nothing else shifts.

A stop ends effects only on the device type it is given, because signals and locks are per type. StopLighting(DEVTYPE_ALL) ends keep and flash effects, since those use DEVTYPE_ALL by default. StopLighting(DEVTYPE_NBKEYBOARD) ends a GIF on the notebook keyboard. The GIF branch already clears its animation layers and blacks out when interrupted, so the stop case does not need to clear layers. A devtype missing from the dictionaries throws KeyNotFoundException, the same as PlayGIF. The LightingType summary on AuraObject needs to mention the new value.

A test should queue KeepLightingToColor(red, 10000), then StopLighting(DEVTYPE_ALL), and check that the lights are black well before ten seconds have passed. A second test should queue PlayGIF(NB, "blink", 10000), then StopLighting(NB), and check that the animation layers are cleared and the lights are black soon after.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// One lighting request passed to AuraLightingThread: LightingType 0 holds a colour, 1 flashes
-    /// it and 2 plays a GIF, with times in milliseconds.
+    /// it, 2 plays a GIF and 3 ends whatever runs on DevType and turns the lights black, with times
+    /// in milliseconds.
     /// </summary>
     public class AuraObject
     {
@@ -186,6 +187,15 @@
             // The name is given without an extension, e.g. "intro" becomes
             // streamingAssetsPath/intro.gif.
             lightObjt.GifFile = Path.Combine(Application.streamingAssetsPath, filename + ".gif");
+
+            ThreadPool.QueueUserWorkItem(AuraLightingThread, lightObjt);
+        }
+
+        public static void StopLighting(uint devtype)
+        {
+            AuraObject lightObjt = new AuraObject();
+            lightObjt.DevType = devtype;
+            lightObjt.LightingType = 3; // stop
 
             ThreadPool.QueueUserWorkItem(AuraLightingThread, lightObjt);
         }
@@ -252,6 +262,11 @@
                         Instance.auraService.ClearDevAnimationLayers(lightObjt.DevType);
                         SetAllLightToColor(Color.black);
                         break;
+                    case 3: // stop
+                        // Taking the lock already ended the effect that held it; only the lights
+                        // are left to turn off.
+                        SetAllLightToColor(Color.black);
+                        break;
                     default: // keep
                         SetAllLightToColor(lightObjt.KeepColor);
                         // If interrupted, the colour stays on for the newer request; otherwise it
